Subscribers that pass a drive key such as "F:", "F:\" or a lower-case "f" are accepted but never notified, because insert and eject events are only looked up by the bare upper-case letter. These common forms of a drive key should receive events too.

When a CD is inserted or ejected, MediaEvent takes the character before the colon in the WMI DeviceID, for example "F" from "F:". It uses that letter as the Hashtable key. Subscribe and Unsubscribe store and remove handlers under whatever string the caller passes as mediaInfo. Hashtable keys are exact and case-sensitive, so Subscribe(h, "F:", true) stores the list under "F:". The eject for drive F then looks up "F", gets null, and h is never called. No error is raised at any point, so the caller has no hint that the key form is wrong. "f" and "F:\" fail the same way. "F:" is the form most likely to be passed, since it is how Windows and WMI name the drive.

I want to reduce the key to a canonical form when it comes in, not make MediaEvent try several variants. That keeps one stored key per drive. It also keeps the table counts that Unsubscribe relies on accurate, and it keeps the existing lookup in MediaEvent and GetMediaEventHandler unchanged. A small private static helper trims the key. If a colon sits at position 1, it keeps only the letter before it. It then upper-cases the result with ToUpperInvariant. Unsubscribe has to apply the same step. Otherwise a caller who subscribed with "F:" and unsubscribes with "F:" would miss the stored "F" entry, and the watcher would never stop.

Keys that already work, such as "F", come out unchanged. A null mediaInfo passes through as null, so the Hashtable indexer still throws ArgumentNullException exactly as it does now. A key with no colon at position 1, such as "" or "CD", is only trimmed and upper-cased; it still matches nothing, as before. One difference a caller can see is that "f" and "F" now share a handler list, and unsubscribing with either removes from it. The lookup side does not upper-case, because WMI reports DeviceID as "F:".

A test should subscribe with "F:", "F:\" and "f", and check that each is found under "F" through GetMediaEventHandler. It should also check that unsubscribing with the same string empties both tables.

@@ -180,12 +180,29 @@
         }
 
         /// <summary>
+        /// Reduces a subscriber key such as "f", "F:" or "F:\" to the single upper-case drive
+        /// letter that MediaEvent looks up, so such keys still receive events. Null is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeMediaInfo(string mediaInfo)
+        {
+            if (mediaInfo == null)
+                return null;
+            string key = mediaInfo.Trim();
+            int pos = key.IndexOf(":");
+            if (pos == 1)
+                key = key.Substring(0, 1);
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// A listener added twice is stored twice and called twice per event. The handler is stored
         /// before StartListening runs, so it stays registered even if that call throws
         /// FailException.
         /// </summary>
         public virtual void Subscribe(MediaEventHandler eventListener, string mediaInfo, bool forEjectEvent)
         {
+            mediaInfo = NormalizeMediaInfo(mediaInfo);
             if (forEjectEvent)
             {
                 lock (mediaInfoVsEjectEventHandler)
@@ -229,6 +246,7 @@
         /// </summary>
         public virtual void Unsubscribe(MediaEventHandler eventListener, string mediaInfo, bool forEjectEvent)
         {
+            mediaInfo = NormalizeMediaInfo(mediaInfo);
             if (forEjectEvent)
             {
                 lock (mediaInfoVsEjectEventHandler)
